When someone edits a simulated USBL station, the screen can only say that the station as a whole has unsaved changes. It cannot say whether the name, range, bearing or heading offset is the one that differs. With two angles side by side, it is easy to save a value that was altered by accident.

Let a view show, for each of the four values, whether it differs from the stored station. That indication should follow every edit, clear again when the original value is put back, and clear after saving. The overall unsaved-changes answer must stay as it is.

The view model holds an edited copy of four station values and compares that copy with the model in HasChanges. That method joins four inequality tests with "or" and returns one bool, so the knowledge of which value differs exists for an instant and is then thrown away. Nothing a view can bind to carries it. The comparison is right; what is missing is a way to expose its parts.

The second half of the gap is notification. Each setter stores its value and raises a change for that one property, and SaveChanges raises nothing at all. Its comment gives the reason: the view-model values do not change on save. That holds for the values, but a per-value "differs from the model" answer does change on save, because the model side of the comparison moves. Properties without the matching notifications would light up correctly and then stay lit after a save.

I will add four read-only bool properties, IsNameChanged, IsRangeChanged, IsBearingChanged and IsHeadingOffsetChanged, each placed right after the value it describes. Each compares the backing field with the model on every read. I prefer that to storing a bool in the setter, since a stored flag would be a second copy of the truth that SaveChanges would have to reset by hand. A computed one cannot disagree with the model at the moment it is read.

HasChanges then becomes the "or" of the four flags, in the same order as today. The operators and operands are the same, because each public getter simply returns its backing field, so the result for any combination of values is unchanged. Keeping the old comparisons next to the new ones would also work, but then two sets of rules for "changed" could drift apart, and a station might report unsaved changes with no value marked, or the reverse.

Another route is one method that takes a property name and answers for it, or a collection of changed names. Both are harder to bind to than a plain property and bring in strings that the compiler does not check. With four fixed values, four properties are the simpler shape, and they match the way this class already spells out each value.

Take a station whose model name is "A" and whose other values are untouched. Setting Name to "B" today raises "Name" and makes HasChanges return true, with no hint of the cause. Afterwards the same assignment raises "Name" and then IsNameChanged, which reads true while the other three flags read false, and HasChanges still returns true. Setting Name back to "A" raises both again, and now IsNameChanged reads false and so does HasChanges.

Now take the same edit to "B" followed by SaveChanges. At present the model receives "B" and no notification goes out. With the change the model receives the same four values in the same order, and then the four flags are raised; IsNameChanged reads false because both sides are "B". I raise them only after all four values are written, so a listener that reacts to the first flag by asking HasChanges gets the answer for the finished save, not for a half-written model. The values themselves are still not raised on save, since they have not moved. The comment on SaveChanges has to say this, as its present claim that nothing is raised would become false.

Some edge cases follow from reusing the existing comparison. A null name and an empty name count as different, exactly as they do in HasChanges now. Range and the two angles go through their own != operators, so whatever precision those use applies equally to the flag and to the overall answer. If some other code writes to the model directly while the station is being edited, a flag gives the right answer when read, but no notification prompts the view to read it. HasChanges has the same limit today, so I leave that alone.

Reverting loads the values from the model again. For the flags to drop in the view, that reload has to pass through the property setters, which is worth confirming; if it does, each setter raises its flag after storing the model's value and nothing further is needed. The parent screen builds these objects from its stations and reads their Model, and neither the constructor nor that property is affected. Any listener that reacts to every property change will see the additional flag names, which should be harmless.

A test should pin down that changing one value sets only its own flag, that restoring the value clears it, and that each setter raises both names. It should also check that SaveChanges raises all four flags with every one of them reading false, and that HasChanges agrees with the "or" of the flags before and after saving. Bearing and HeadingOffset deserve separate cases, as they share a type and a mix-up between them would still compile.

@@ -1,7 +1,8 @@
 /*
  * Buffers one USBL station's name, range, bearing and heading offset for editing. The constructor
  * and RevertChanges load these values from the model, HasChanges compares them with it, and
- * SaveChanges writes them back.
+ * SaveChanges writes them back. Each value also has a read-only flag that tells a view whether
+ * it differs from the model.
  */
 using ElleVo.Common.Units;
 using ElleVo.Framework;
@@ -39,7 +40,16 @@
             {
                 name = value;
                 NotifyOfPropertyChange("Name");
+                NotifyOfPropertyChange(nameof(IsNameChanged));
             }
+        }
+
+        /// <summary>
+        /// True while the edited name differs from the name in the model.
+        /// </summary>
+        public bool IsNameChanged
+        {
+            get { return name != model.Name; }
         }
 
         private Length range;
@@ -50,7 +60,16 @@
             {
                 range = value;
                 NotifyOfPropertyChange(nameof(Range));
+                NotifyOfPropertyChange(nameof(IsRangeChanged));
             }
+        }
+
+        /// <summary>
+        /// True while the edited range differs from the range in the model.
+        /// </summary>
+        public bool IsRangeChanged
+        {
+            get { return range != model.Range; }
         }
 
         private Angle bearing;
@@ -61,7 +80,16 @@
             {
                 bearing = value;
                 NotifyOfPropertyChange(nameof(Bearing));
+                NotifyOfPropertyChange(nameof(IsBearingChanged));
             }
+        }
+
+        /// <summary>
+        /// True while the edited bearing differs from the bearing in the model.
+        /// </summary>
+        public bool IsBearingChanged
+        {
+            get { return bearing != model.Bearing; }
         }
 
         private Angle headingOffset;
@@ -73,7 +101,16 @@
             {
                 headingOffset = value;
                 NotifyOfPropertyChange(nameof(HeadingOffset));
+                NotifyOfPropertyChange(nameof(IsHeadingOffsetChanged));
             }
+        }
+
+        /// <summary>
+        /// True while the edited heading offset differs from the heading offset in the model.
+        /// </summary>
+        public bool IsHeadingOffsetChanged
+        {
+            get { return headingOffset != model.HeadingOffset; }
         }
 
 
@@ -82,15 +119,15 @@
         /// </summary>
         public override bool HasChanges()
         {
-            return (this.Name != model.Name) 
-                || (this.Range != model.Range)
-                || (this.Bearing != model.Bearing)
-                || (this.HeadingOffset != model.HeadingOffset);
+            return IsNameChanged
+                || IsRangeChanged
+                || IsBearingChanged
+                || IsHeadingOffsetChanged;
         }
 
         /// <summary>
-        /// Writes the backing fields straight into the model; nothing is raised because the
-        /// view-model values do not change.
+        /// Writes the backing fields straight into the model. The view-model values do not change,
+        /// so only the four changed flags are raised, once the model holds all the new values.
         /// </summary>
         public override void SaveChanges()
         {
@@ -98,6 +135,11 @@
             model.Range = range;
             model.Bearing = bearing;
             model.HeadingOffset = headingOffset;
+
+            NotifyOfPropertyChange(nameof(IsNameChanged));
+            NotifyOfPropertyChange(nameof(IsRangeChanged));
+            NotifyOfPropertyChange(nameof(IsBearingChanged));
+            NotifyOfPropertyChange(nameof(IsHeadingOffsetChanged));
         }
 
         /// <summary>
